Looking up a backtest by weights with ForFingerprint only works when the text matches a stored record character for character. Two equal legs whose last-decimal rounding lands the other way round are enough to lose the match, and the caller gets null although the portfolio is effectively the one that was tested. Callers should be able to ask for a match within a weight tolerance they state, and get the closest stored record of that tier holding the same codes, or null if none is close enough or the text is malformed. The existing exact lookup must keep its results.

ForFingerprint promises an exact match, and its own comment spells out the consequence: the fingerprint is compared ordinally, so formatting has to agree exactly. That is a sound contract for finding precisely the weights that were tested. It is also a brittle one, because a fingerprint is a row of numbers written as text, and text equality treats a difference in the last decimal the same way as a completely different portfolio.

The cause I care about is rounding. The table's comment says that fingerprints carry four decimals and sum to 1. When several legs share a bucket equally, four decimals cannot hold the split evenly, so some legs take an extra 0.0001 to make the total come out. Which legs those are depends on how the rounding is done, and nothing in the weights themselves settles it.

A concrete case is the Balanced base record, which has 002005 at 0.0834 and 003598 at 0.0833. Suppose a caller arrives with the same codes and weights, except that 002005 is 0.0833 and 003598 is 0.0834. Today the strings differ, so that record does not match and the lookup gives null. Under the new lookup with a tolerance of 0.0001 the largest difference is exactly 0.0001, it is accepted, and the Balanced base record comes back.

I know that RiskPortfolioRecommendationPresenter returns ForFingerprint(risk, BacktestFingerprint(sleeves)) directly. Loosening that two-argument method in place would make the panel present an approximate match where it presents nothing now, without anyone having chosen that. So I leave the exact method's signature and behaviour alone, and whoever wants tolerance has to say so by passing a third argument. Whether the presenter should switch is probably the next question, but it is a separate decision.

I make this an overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature for anything that refers to it as a delegate, and it would blur two different contracts: ordinal text equality on one side, numeric closeness on the other. With two methods, each summary can state its own rule plainly, and the exact one only needs a pointer to the other.

Normalising the text before comparing, for instance by sorting legs and reformatting each weight, is another route. It would cure formatting differences such as 0.4 against 0.4000, but it would do nothing for 0.0833 against 0.0834, which is the case that matters most. Comparing parsed numbers covers both: 0.4 and 0.4000 are equal as decimals, so they agree even with a tolerance of zero, and leg order stops mattering because the weights are looked up by code.

The measure I choose is the largest absolute difference on any single leg, not the sum of differences. A per-leg bound has a meaning a caller can reason about: no holding is further than this from what was tested. A sum would grow with the number of legs, so a bound that suits three legs would be too tight for eight. With the largest gap, one unit in the last decimal means the same thing for every tier.

Once a tolerance exists, taking the first acceptable record is no longer good enough. A tier can have both a base and a dr25 record, and a generous tolerance may admit both. Returning whichever stands first would favour table order over the actual weights. I therefore keep the smallest gap seen so far and replace it only on a strictly smaller one, so two equally close records resolve to the earlier one, in line with how the exact lookups already treat order.

The set of codes must be identical. If the counts differ, or a wanted code is absent from the record, the gap is null and the record is passed over whatever the tolerance is. I consider treating a missing leg as weight zero, but that would let a large tolerance equate portfolios holding different funds, and the backtest of one says little about the other. The tolerance is about how much of each leg is held, never about which legs are held.

Parsing needs to be strict and independent of the machine's culture. I allow only a decimal point in the number style and parse with the invariant culture, so a sign, a blank or a thousands separator fails. A leg that does not split into a code and a weight, an empty code, and a repeated code all make the whole fingerprint unusable, and the lookup answers null. The text "000198" on its own is such a case: it splits into one part, so nothing is returned.

Decimal is the right type here rather than double. The stored weights are decimal fractions, and the boundary case sits exactly on the tolerance: 0.0834 minus 0.0833 is 0.0001 in decimal, and a gap is rejected only when it is greater than the tolerance. In binary floating point that subtraction could land a hair above 0.0001 and reject the very case this is for. A negative tolerance simply matches nothing, since a gap is never below zero.

I also want a named value for the ordinary rounding case, next to the variant names, so that callers do not each invent their own figure. It equals one unit in the fourth decimal, and its comment explains why six legs sharing 0.5000 come out as 0.0833 or 0.0834. The tolerance still has no default, because a caller accepting an approximate backtest should do so knowingly and can compare the returned record's Fingerprint with the one it asked for.

Several comments have to follow. The opening summary speaks of two lookups and says both return the first match, which stops being the whole story. The table's comment ties its one-record-per-variant rule to both lookups taking the first match, so it needs the tie rule of the tolerant one as well. Because the records come from a script, the class summary should also say that the code:weight form is now parsed, otherwise a change of format there would quietly stop the tolerant lookup from finding anything.

Tests should pin the swapped Balanced legs first: null from the two-argument call, the base record at 0.0001, and null again at zero tolerance. Beyond that, each stored fingerprint should return its own record at zero, legs given in another order should still match, and a tolerance wide enough for both variants of a tier should pick the nearer one. A replaced code, a repeated code, a malformed leg and a fingerprint paired with the wrong tier should each give null.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed table of gross backtest results, one record per risk tier and weight variant, and
- * offers two lookups over it. `For` selects the base-variant record of a tier. `ForFingerprint`
+ * offers three lookups over it. `For` selects the base-variant record of a tier. `ForFingerprint`
  * selects the exact weight set whatever its variant. Both scan `All` in order and return the first
- * match, or null when nothing matches. The other members are constants and a localized name that
- * go with the table. The class holds no mutable state, so the lookups can be called in any order.
+ * match. `ForFingerprint` with a weight tolerance selects the closest weight set over the same
+ * codes instead. Each returns null when nothing matches. The other members are constants, a
+ * localized name and the fingerprint parsing that go with the table. The class holds no mutable
+ * state, so the lookups can be called in any order.
  */
+using System.Globalization;
 using Mivarel.Application.Accounts;
 using Mivarel.Application.Ui;
 
@@ -14,6 +17,7 @@
 /// 组合推荐面板用的回测 wire record（由脚本 gen_risk_portfolio_backtest.py 生成）。
 /// 更新方式：跑脚本，替换本文件里的 record 列表 + GeneratedAt。
 /// 回测 CAGR 为毛值（未计费率）。
+/// 脚本输出的 Fingerprint 须保持 code:weight 以 | 分隔的格式，容差匹配会解析它。
 /// </summary>
 public static class RiskPortfolioBacktestSnapshot
 {
@@ -33,6 +37,13 @@
 
     /// <summary>De-risk 后的权重。</summary>
     public const string DeRiskVariant = "dr25";
+
+    /// <summary>
+    /// One unit in the last of the four decimals a fingerprint carries. Equal legs can differ by
+    /// this much: six legs sharing 0.5000 come out as 0.0833 or 0.0834, and only the rounding
+    /// decides which of them take the larger figure.
+    /// </summary>
+    public const decimal RoundingTolerance = 0.0001m;
 
     /// <summary>
     /// Expression-bodied, so UiMessages.Get runs on every access with this key and the inline
@@ -53,7 +64,10 @@
             && string.Equals(x.Variant, BaseVariant, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>按指纹精确拿回测（C 之 proposals 已把 De-risk 后的权重 upsert 进库，应调这个）。</summary>
+    /// <summary>
+    /// 按指纹精确拿回测（C 之 proposals 已把 De-risk 后的权重 upsert 进库，应调这个）。
+    /// 权重只差舍入时，用带 weightTolerance 的重载。
+    /// </summary>
     public static RiskPortfolioBacktest? ForFingerprint(ClientRiskTolerance risk, string fingerprint)
     {
         // The fingerprint is compared ordinally, so formatting must match exactly: "000198:0.4"
@@ -67,7 +81,55 @@
     }
 
     /// <summary>
-    /// At most one record per RiskKey and Variant pair, since both lookups take the first match.
+    /// 按权重容差拿回测：同一风险档、同一组代码中，取权重最接近的一条。
+    /// A record qualifies when no leg differs by more than weightTolerance. For example, Balanced
+    /// with 002005 at 0.0833 and 003598 at 0.0834 is 0.0001 away from the base record, which has
+    /// the two the other way round. Leg order and trailing zeros do not matter. A malformed
+    /// fingerprint or a negative tolerance yields null. Compare the returned Fingerprint with the
+    /// one passed in to tell an approximate match from an exact one.
+    /// </summary>
+    public static RiskPortfolioBacktest? ForFingerprint(
+        ClientRiskTolerance risk,
+        string fingerprint,
+        decimal weightTolerance)
+    {
+        var wanted = ParseWeights(fingerprint);
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        // A wide tolerance can admit both base and dr25, so keep the closest, not the first.
+        RiskPortfolioBacktest? closest = null;
+        var closestGap = 0m;
+        foreach (var candidate in All)
+        {
+            if (!string.Equals(candidate.RiskKey, risk.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var recorded = ParseWeights(candidate.Fingerprint);
+            if (recorded is null
+                || LargestWeightGap(wanted, recorded) is not { } gap
+                || gap > weightTolerance)
+            {
+                continue;
+            }
+
+            if (closest is null || gap < closestGap)
+            {
+                closest = candidate;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// At most one record per RiskKey and Variant pair, since the exact lookups take the first match
+    /// and the tolerant one keeps the earlier of two equally close records.
     /// Fingerprints list code:weight pairs sorted by code with four decimals, summing to 1, e.g.
     /// 0.4000+0.4000+0.2000 for Conservative. EquityPct tracks the weight outside the 000198
     /// leg: Balanced dr25 has 1 - 0.3998 = 0.6002, giving a figure of 25.02 against 50.00 for base.
@@ -180,4 +242,53 @@
             PortfolioBeta: 0.58m,
             OosBeta: 0.79m),
     };
+
+    /// <summary>
+    /// Largest absolute weight difference on any single leg, or null when the two sides do not hold
+    /// the same codes.
+    /// </summary>
+    private static decimal? LargestWeightGap(
+        Dictionary<string, decimal> wanted,
+        Dictionary<string, decimal> recorded)
+    {
+        if (wanted.Count != recorded.Count)
+        {
+            return null;
+        }
+
+        var largest = 0m;
+        foreach (var (code, weight) in wanted)
+        {
+            if (!recorded.TryGetValue(code, out var recordedWeight))
+            {
+                return null;
+            }
+
+            largest = Math.Max(largest, Math.Abs(weight - recordedWeight));
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Splits "code:weight|code:weight" into weights by code. Any malformed leg or repeated code
+    /// makes the whole fingerprint unusable and yields null.
+    /// </summary>
+    private static Dictionary<string, decimal>? ParseWeights(string fingerprint)
+    {
+        var weights = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var leg in fingerprint.Split('|'))
+        {
+            var parts = leg.Split(':');
+            if (parts.Length != 2
+                || parts[0].Length == 0
+                || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight)
+                || !weights.TryAdd(parts[0], weight))
+            {
+                return null;
+            }
+        }
+
+        return weights;
+    }
 }
